Discovery sends a single SSDP search datagram. If that one UDP packet is lost on a busy or flaky Wi-Fi network, no Roku, Fire TV or Android TV answers, and the scan finds nothing. Callers should be able to ask for the search to be repeated. Today's single-send behaviour stays the default.

The SSDP scanner builds one M-SEARCH request, sends it once to the multicast endpoint and then listens until the inactivity timeout passes with no reply. Multicast UDP gives no delivery guarantee. Wireless access points in particular often drop or rate-limit multicast. A single lost request therefore leaves the whole SSDP half of the scan empty, and the caller cannot tell. The usual SSDP practice is to send the search a few times, and the scanner has no way to do that.

I want an optional `ssdpSearchCount` parameter on `DiscoverStreamAsync`, defaulting to 1 and placed after `inactivityTimeoutMs`. Existing calls pass at most the timeout positionally, so they compile and behave exactly as now. The count is passed to `DiscoverSsdpAsync`, which sends the request that many times with a short 200 ms pause between copies, so one burst of loss does not swallow them all. I am not putting the repeats inside the receive loop, for example by resending on each timeout. That would tie the resend to the silence window and could stretch the scan unpredictably. Sending all copies up front keeps the timing easy to reason about. Replies that arrive during the pauses wait in the socket buffer and are read once the loop starts.

Repeated searches make devices answer more than once. That is already handled: the host is claimed through `MarkSeen` before the description fetch, so a second reply from the same address is skipped without another HTTP request. A zero or negative count is clamped to one, so a careless caller still gets a normal scan rather than none. The Apple TV scan is unaffected.

For example, with the default of 1 one datagram goes out with no delay, as today. With 3, datagrams go out at roughly 0, 200 and 400 ms, and the receive loop then starts with the same inactivity timeout. With 0 one datagram goes out. A test could point `LANBENOR_SSDP_ENDPOINT` at a local UDP listener and count the datagrams it receives for counts of 1, 3 and 0.

@@ -92,14 +92,17 @@
         /// scans run concurrently and push results into a channel; the stream ends once both
         /// scans finish (or the inactivity timeout elapses in SSDP).
         /// </summary>
-        public async IAsyncEnumerable<TVDevice> DiscoverStreamAsync(int inactivityTimeoutMs = 5000)
+        /// <param name="inactivityTimeoutMs">Silence, in milliseconds, after which SSDP stops listening.</param>
+        /// <param name="ssdpSearchCount">How many times the SSDP search is sent, to ride out lost
+        /// multicast packets; values below 1 are treated as 1.</param>
+        public async IAsyncEnumerable<TVDevice> DiscoverStreamAsync(int inactivityTimeoutMs = 5000, int ssdpSearchCount = 1)
         {
             // Case-insensitive so the same host written in different case counts once.
             var seenHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Unbounded so the scanners never wait on a slow consumer.
             var channel = Channel.CreateUnbounded<TVDevice>();
 
-            var ssdpTask = DiscoverSsdpAsync(channel.Writer, seenHosts, inactivityTimeoutMs);
+            var ssdpTask = DiscoverSsdpAsync(channel.Writer, seenHosts, inactivityTimeoutMs, ssdpSearchCount);
             var appleTvTask = DiscoverAppleTVAsync(channel.Writer, seenHosts, inactivityTimeoutMs);
 
             // The writer is completed only after both scans end, success or fault; ReadAllAsync
@@ -128,7 +131,7 @@
         }
 
         /// <summary>SSDP/DIAL scanner: Roku, Fire TV, Android TV.</summary>
-        private async Task DiscoverSsdpAsync(ChannelWriter<TVDevice> writer, HashSet<string> seenHosts, int inactivityTimeoutMs)
+        private async Task DiscoverSsdpAsync(ChannelWriter<TVDevice> writer, HashSet<string> seenHosts, int inactivityTimeoutMs, int searchCount)
         {
             // MX 3 lets devices delay their reply up to three seconds, which fits inside the
             // default five-second silence window.
@@ -147,7 +150,17 @@
             udp.MulticastLoopback = false;
 
             var multicastEP = IPEndPoint.Parse(Environment.GetEnvironmentVariable("LANBENOR_SSDP_ENDPOINT") ?? "239.255.255.250:1900");
-            await udp.SendAsync(requestBytes, requestBytes.Length, multicastEP);
+            // Multicast is lossy, so the search may be sent several times; repeated replies from
+            // one host are dropped by MarkSeen below.
+            for (var attempt = 0; attempt < Math.Max(1, searchCount); attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Spread the copies out so a brief burst of loss doesn't drop them all.
+                    await Task.Delay(200);
+                }
+                await udp.SendAsync(requestBytes, requestBytes.Length, multicastEP);
+            }
 
             while (true)
             {
